The capture page always gives the camera view and the taken picture the same tall area, four units high for every three across the screen. That suits portrait shots, but a page used for square pictures or for wide subjects such as a document lying on its side has no way to ask for a fitting area. Let whoever uses the page choose between the present tall shape, a square one and a wide 4:3 one, applied to both overlays alike. The buttons should stay where they are whichever shape is chosen, and a page that chooses nothing should look as it does today.

Both overlays fix the height of their picture area with the same expression, AppConfig.DeviceInfo.ScreenWidth/3*4, once on the VImageCapture and once on the VImage. The width is always 1, the full width, so the proportions are decided by the constants 3 and 4 alone. Nothing on the page feeds into them, so a presenter that wants a square or wide area cannot have one without changing the layout itself.

The heights are already given as HeightFn lambdas, and that is the natural hook. Orientation works the same way: a plain settable property that lambdas in the tree read when they run. I follow that pattern with a CaptureFrame property. A constructor argument would be the other obvious route, but the navigation mapping registers this page by its type, so it is probably created without arguments, and the tree is built during construction anyway. A property read later by the lambdas keeps that path intact, and ImageCapturePR, which is typed on this page, can set it once it holds the view.

I prefer three named shapes to a free pair of numbers. With free numbers I would have to refuse zero and negative values, and also anything taller than today's area, because a taller view would compete for space with the bar of height 0.2 underneath. There is also a rounding trap: if ScreenWidth is a whole number, dividing first by a large width such as 1200 on a 1080 screen gives zero height. Tall, Square and Wide avoid all of that, and Tall is the first value, so it is the default.

The order of the arithmetic matters for keeping the default exact. Multiplying before dividing would be more precise, but if ScreenWidth is a whole number, a width of 800 gives 1064 today and would give 1066 that way. So I keep divide-then-multiply and only replace the constants with two small integer properties, FrameAcross and FrameDown, which yield 3 and 4 for Tall. Keeping the division inside the lambdas also means I need not commit to a numeric type for ScreenWidth in a helper's signature.

Shrinking the picture area alone would have a side effect. The spacer above it grows only up to MaxHeight 0.2, so it cannot absorb all the freed height on every screen, and the button bar would move up by whatever is left over. Raising that cap, or adding a second growing spacer, would shift the default layout on some screens. Instead I put an empty layout under the picture whose height is the tall height minus the chosen one. Picture and filler together always add up to ScreenWidth/3*4, so the rest of the column has the same space to share as before.

For a width of 1080, the present lines give 1440 whatever the presenter wants. With the new ones, Tall gives 1440 and a filler of 0, Square gives 1080 and a filler of 360, and Wide gives 810 and a filler of 630. The filler has no content and no growth of its own, so at zero it should take no room; I still want to check on a device that the layout engine treats a zero height that way.

There are two limits worth stating. Setting the property does not itself ask for a new layout, so it should be set before the page is shown; a later change counts only when the height functions next run. And it shapes the area on screen, not the picture file. How the camera view fits its preview into a square or wide area, by cropping or by leaving bands, is up to that control and still has to be checked.

A test should read the HeightFn results of the ImageCapture and ImageDisplay controls for each shape and pin down that the two always agree. It should also confirm that an untouched page still gives ScreenWidth/3*4, including for a width not divisible by three, and that picture plus filler equals that height for every shape. The comment above the capture column describes only the 3:4 case, so it has to be brought up to date as well.

@@ -14,6 +14,27 @@
 
 namespace Synotec.Mobile.Pages
 {
+    /// <summary>
+    /// Shape of the picture area on the image capture page, given as width to height
+    /// </summary>
+    public enum ImageCaptureFrame
+    {
+        /// <summary>
+        /// 3:4, the default
+        /// </summary>
+        Tall,
+
+        /// <summary>
+        /// 1:1
+        /// </summary>
+        Square,
+
+        /// <summary>
+        /// 4:3
+        /// </summary>
+        Wide,
+    }
+
     /// <summary>
     /// Text rotation per orientation: Portrait or Rotation180 gives 0, Rotation270 gives 90, and
     /// any other value gives 270.
@@ -47,9 +68,11 @@
             {
                 new VLayout
                 {
-                    // The column holds a growing spacer capped at 0.2, the camera view and a
-                    // bottom bar of height 0.2. The view's height is ScreenWidth/3*4: a 1080 width
-                    // gives 1440, a 3:4 frame. In the bar, SpaceBetween puts cancel at the left,
+                    // The column holds a growing spacer capped at 0.2, the camera view, a filler and
+                    // a bottom bar of height 0.2. CaptureFrame sets the view's height: a 1080 width
+                    // gives 1440 for Tall, 1080 for Square and 810 for Wide. The filler makes up the
+                    // rest of the Tall height, so the bar does not move with the shape.
+                    // In the bar, SpaceBetween puts cancel at the left,
                     // the 80 by 80 capture button with radius 40 (a circle) in the middle, and an
                     // empty growing layout at the right that balances the cancel side.
                     Name = "ImageOverlayCaptureContainer",
@@ -63,7 +86,8 @@
                     Children =
                     {
                         new VLayout { Flex = { Width = 1, MaxHeight = 0.2f, Grow = 1 } },
-                        new VImageCapture   { Name = "ImageCapture", Flex = { WidthFn = () => 1, HeightFn = () => AppConfig.DeviceInfo.ScreenWidth/3*4, Direction = FlexDirection.Column } },
+                        new VImageCapture   { Name = "ImageCapture", Flex = { WidthFn = () => 1, HeightFn = () => AppConfig.DeviceInfo.ScreenWidth/FrameAcross*FrameDown, Direction = FlexDirection.Column } },
+                        new VLayout { Flex = { WidthFn = () => 1, HeightFn = () => AppConfig.DeviceInfo.ScreenWidth/3*4 - AppConfig.DeviceInfo.ScreenWidth/FrameAcross*FrameDown } },
                         new VLayout
                         {
                             Flex =
@@ -95,7 +119,8 @@
                     Children =
                     {
                         new VLayout { Flex = { WidthFn = () => 1, MaxHeight = 0.2f, Grow = 1 } },
-                        new VImage   { Name = "ImageDisplay", Flex = { WidthFn = () => 1, HeightFn = () => AppConfig.DeviceInfo.ScreenWidth/3*4, Direction = FlexDirection.Column } },
+                        new VImage   { Name = "ImageDisplay", Flex = { WidthFn = () => 1, HeightFn = () => AppConfig.DeviceInfo.ScreenWidth/FrameAcross*FrameDown, Direction = FlexDirection.Column } },
+                        new VLayout { Flex = { WidthFn = () => 1, HeightFn = () => AppConfig.DeviceInfo.ScreenWidth/3*4 - AppConfig.DeviceInfo.ScreenWidth/FrameAcross*FrameDown } },
                         new VLayout
                         {
                             Flex =
@@ -160,5 +185,21 @@
         /// The orientation of the device
         /// </summary>
         public DeviceOrientation Orientation { get; set; }
+
+        /// <summary>
+        /// Shape of the camera view and of the displayed image. Set it before the page is shown: the
+        /// height functions read it when they run, and setting it does not start a new layout.
+        /// </summary>
+        public ImageCaptureFrame CaptureFrame { get; set; } = ImageCaptureFrame.Tall;
+
+        /// <summary>
+        /// Number of equal parts the screen width is divided into for the current shape
+        /// </summary>
+        int FrameAcross => CaptureFrame == ImageCaptureFrame.Square ? 1 : CaptureFrame == ImageCaptureFrame.Wide ? 4 : 3;
+
+        /// <summary>
+        /// Number of those parts that make up the height for the current shape
+        /// </summary>
+        int FrameDown => CaptureFrame == ImageCaptureFrame.Square ? 1 : CaptureFrame == ImageCaptureFrame.Wide ? 3 : 4;
     }
 }
